Once BeginInvokeWithDelay has been called, nothing can take the call back. The method returns nothing, so a caller whose reason for the delayed work has gone must let it run anyway or put its own check inside the action. Let callers withdraw a delayed call, from any thread, using the standard .NET cancellation mechanism. A call withdrawn before its action starts should be dropped silently, and one that is already withdrawn when made should schedule nothing. An action already running is not interrupted. Existing calls that do not ask for this must compile and behave as they do now.

BeginInvokeWithDelay builds a DispatcherTimer in a local variable, gives it a handler that stops the timer and runs the action, and returns void. The timer is the only thing that could stop the pending call, and it never leaves the method. From the moment of the call until the tick, the caller has no influence over what happens.

That matters because a delay is exactly the period in which circumstances change. The window that the action would touch may be closed, or a newer request may replace the older one. Today the only remedy is a flag captured by each action and tested at its start. Even then the timer stays armed and keeps everything the action captures alive until the delay has passed.

I considered returning the DispatcherTimer so that callers could stop it. That would also let them restart it or change its interval, which breaks the promise in the handler's comment that it fires once. It would also hand out a timer whose tick may already be queued. A CancellationToken expresses only withdrawal, one source can cover several delayed calls, and InvokeAsync on the same dispatcher type already has a form that takes one. As an optional last parameter it leaves ordinary three-argument calls valid in source. The compiled signature does change, so assemblies that call the method need rebuilding. A conversion of the method to a three-parameter delegate would no longer compile, though that is probably not done anywhere.

Checking the token only in the tick would be the smallest solution, but it would leave the timer and the captured objects in place for the full delay. I therefore want cancellation to stop the timer as well. Stopping alone is not enough either: a cancel may arrive while the timer is still being set up, or from another thread just as the tick begins. So the registration does the prompt cleanup, and the check in the tick decides whether the action runs.

The order of setup needs care, because the method may be called from a thread other than the dispatcher's. If the timer came first and the registration second, a very short delay could let the tick run before the registration was stored, and the tick would then have nothing to dispose. Registering first, with the timer variable still null, avoids that. The callback tests for null and does nothing if no timer has been assigned yet; the tick then sees the cancelled token and returns without running the action.

The tick disposes the registration before it looks at the token. Otherwise a long-lived token source would collect one callback for every delayed call that had already run, each holding its timer and action. Dispose may wait for a callback that is running on another thread, but that callback only stops the timer and never waits for the dispatcher thread, so I see no deadlock. Calling Stop from the cancelling thread relies on DispatcherTimer guarding its own state with a lock, which it does. One small leftover remains: if the timer constructor rejects a negative delay, the registration stays with its source, but its callback finds a null timer and is harmless.

Take a call with a delay of 500 whose reason disappears after 100 milliseconds. Under the present lines the handler still fires at roughly 500, stops the timer and runs the action. Under the new lines, cancelling at 100 stops the timer and the action never runs. If the token is already cancelled when the call is made, the method returns before it registers anything or creates a timer.

Now take the same delay of 500 without a token. The default token can never be cancelled, so the early return is skipped, registering gives an empty registration, and disposing that does nothing. The tick stops the timer, finds no cancellation and runs the action once, as it does now. The interval, the Normal priority and the target dispatcher are passed to the constructor unchanged. An exception from the action still leaves the timer stopped, since Stop remains the first statement in the handler.

Tests should run a real dispatcher on its own thread and pin four cases: no token runs the action exactly once, a token cancelled beforehand never runs it, a cancel during the delay never runs it, and a cancel issued from inside the action does not disturb that run. The mid-delay case is best cancelled on the dispatcher thread, where the outcome is certain. From another thread a cancel can lose to an action that is just starting, and the summary comment says that such an action runs to its end.

@@ -1,5 +1,6 @@
 using dramevel.nw.nwbc.util.win32;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Threading;
 
@@ -31,23 +32,57 @@
 
         /// <summary>
         /// Begins an asynchronous call to invoke the given function and timer to execute it after
-        /// the specified time.  Will not wait for method completion.
+        /// the specified time.  Will not wait for method completion.  A call that is cancelled
+        /// before the action starts is dropped silently; an action that has started runs to its
+        /// end.
         /// </summary>
         /// <param name="action">the function to invoke</param>
         /// <param name="millisToDelay">the number of milliseconds to delay before invoking the given timer</param>
-        public static void BeginInvokeWithDelay(this Dispatcher dispatcher, Action action, int millisToDelay)
+        /// <param name="cancellationToken">
+        /// withdraws the pending call when cancelled, from whatever thread; without a token the
+        /// call cannot be withdrawn
+        /// </param>
+        public static void BeginInvokeWithDelay(
+            this Dispatcher dispatcher,
+            Action action,
+            int millisToDelay,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Already withdrawn, so there is nothing to schedule.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Registering before the timer exists makes sure the tick finds the registration. A
+            // cancel arriving before the timer is assigned is caught by the check in the tick.
+            DispatcherTimer timer = null;
+            CancellationTokenRegistration registration = cancellationToken.Register(delegate ()
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
+            });
+
             // Stopping first makes the timer fire once, and an exception from the action leaves it
             // stopped.
             EventHandler timerFunction = delegate (object sender, EventArgs args)
             {
                 ((DispatcherTimer)sender).Stop();
+                // Keeps a long-lived token source from holding on to calls that are done.
+                registration.Dispose();
+                // The cancel may have come too early or too late for the timer to be stopped.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 action();
             };
 
             // Passing the dispatcher makes the tick run on that dispatcher's thread, whatever
             // thread calls this.
-            DispatcherTimer timer = new DispatcherTimer(
+            timer = new DispatcherTimer(
                 TimeSpan.FromMilliseconds(millisToDelay),
                 DispatcherPriority.Normal,
                 timerFunction,
